Some buttons in the common activity window can do nothing when clicked. This happens when the button's jump type is not handled, when its menu button ID is not in the menu table, or when the menu entry has no jump target. GotoActivity gives its caller no sign of any of this, so a misconfigured button looks like a broken one.

The window code should be able to ask, before any click, whether a button leads somewhere, and if not, which of these reasons applies. GotoActivity should report the same answer. Buttons that work today must behave as before.

GotoActivity is a void method that switches on eActivityJumpType. Its own comment says that jump types other than the three handled cases do nothing. For the Function type it hands par1 to OnClickGoWindow, which looks the ID up in AData<MeunButtonData>.Dict and skips the open when the entry or its go_serial is missing. So there are three separate ways for a click to end without effect, and all of them look the same from outside.

The cause is that the decision about whether a jump is possible is mixed into the code that performs it. The lookup result lives in a local variable of OnClickGoWindow, and the unhandled type simply falls out of the switch. The only way to learn anything is to perform the click, and even then nothing comes back. A window that wants to grey out a dead button, or show a tip with the reason, has nothing to work with.

I want one place that answers the question and have the click use that same answer. CheckActivityJump takes the button data and returns an E_ActivityJumpState, which is Ready, UnknownType, UnknownFunction or FunctionNoTarget. GotoActivity calls it first, returns early for anything but Ready, and otherwise runs the switch and returns the state. Because the click goes through the check, the two cannot give different answers for the same button and the same table.

A plain bool would be the smaller choice, but it would merge causes that need different repairs. A missing menu ID points at par1 in the button data, an entry without go_serial points at the menu table, and an unhandled type points at the button's jump type. The code already meets these conditions separately, so keeping them apart costs only a few enum members.

The menu lookup is needed in two places now, once to check and once to open. I move it into a private FindMenuTarget, which fills the out parameter and returns the state, and OnClickGoWindow uses it as well. The alternative is to repeat the TryGetValue and go_serial tests in the check, but then a later change to one copy could make a button look available while its click still does nothing.

This does mean that a Function click reads the dictionary twice, first in CheckActivityJump and then in OnClickGoWindow. I accept that, because it is a keyed lookup on a user click. Passing the found entry through GotoActivity would complicate the signature for no visible gain.

Take a Function button whose par1 is 9999, and assume that the menu table has no such ID. Today TryGetValue leaves btnData null, the condition in OnClickGoWindow fails, and GotoActivity returns with nothing to say. With the new code, FindMenuTarget returns UnknownFunction, GotoActivity returns that value before it reaches the switch, and still no window opens. If 9999 does exist but its go_serial is null, the result is FunctionNoTarget, again without an open.

Now take a UiJump button with par1 equal to 5, par2 equal to 1 and par3 equal to 0. Today par1 is cast to E_UIForType and OpenUiForType receives that type with 1 and 0. With the new code the check returns Ready, the same case runs with the same three arguments, and the caller additionally receives Ready.

UiJump has a limit that I want to state in the code. The cast accepts any number, so a par1 that matches no member of E_UIForType still counts as Ready. I could test it with Enum.IsDefined and refuse the jump, but that would stop calls that reach OpenUiForType today, and how that method treats such values still has to be checked. WayFinding is similar: whether the position can be reached is only known once the path request is handled, so Ready means that the request is going to be made, not that the character arrives.

Compatibility needs some care. The designer class calls GotoActivity as a plain statement, so changing its return type from void to the enum leaves that call valid. OnClickGoWindow stays void and public, since its job is only to open and the state is available through the check. It also keeps its test of MoudlePlay against null, so a direct call with a bad ID is still ignored silently, exactly as it is now.

The comments have to follow the behaviour. The file header describes the click path, so it should mention the check and the returned reason. The remark that other jump types do nothing becomes incomplete, because they now produce UnknownType, and I replace it with one that explains the early return. The remark in OnClickGoWindow about TryGetValue moves away from the lookup it describes, so it should instead say that any state other than Ready skips the open.

A test should cover each state once: an unhandled jump type, an ID absent from the menu table, an entry with a null go_serial, and a complete entry. For the first three, it should assert that CheckActivityJump and GotoActivity return the same value and that OpenUiForType is not called. For the complete entry it should assert a single open with the eToUiType, nPara1 and nPara2 of that entry. One more case should confirm that CheckActivityJump alone never opens a window or applies a control, because the window will probably call it while drawing its buttons.

@@ -3,7 +3,8 @@
  * already showing or the operate-activity logic has no general activity data, and it picks the
  * larger holiday prefab when the template's if_holi equals 1. Button clicks go through
  * GotoActivity, which dispatches on the button's jump type to a menu-table lookup, a direct UI
- * open, or path-finding for the player's own character.
+ * open, or path-finding for the player's own character. CheckActivityJump tells without side
+ * effects whether a button leads anywhere, and GotoActivity returns the same state to its caller.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -16,6 +17,21 @@
     {
         public const string strUiPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MainIconWindow/ui_MainIcon_CommonWindow.prefab";
         public const string strUiPathBig = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MainIconWindow/ui_MainIcon_CommonWindow_Dajiri.prefab";
+
+        /// <summary>
+        /// 活动按钮的跳转状态
+        /// </summary>
+        public enum E_ActivityJumpState
+        {
+            //! 可以跳转
+            Ready,
+            //! 未处理的跳转类型
+            UnknownType,
+            //! 菜单表中没有该按钮ID
+            UnknownFunction,
+            //! 菜单表条目没有跳转目标
+            FunctionNoTarget,
+        }
 
         //! world引用
         public CMoudlePlay MoudlePlay { get; private set; }
@@ -53,11 +69,15 @@
         }
 
         /// <summary>
-        /// 通用活动按钮点击处理
+        /// 通用活动按钮点击处理，返回该按钮的跳转状态
         /// </summary>
-        public void GotoActivity(GeneralActivityButtonData buttonData)
+        public E_ActivityJumpState GotoActivity(GeneralActivityButtonData buttonData)
         {
-            // Jump types other than the three handled cases do nothing.
+            // A button that leads nowhere is not dispatched, and the caller gets the reason.
+            E_ActivityJumpState state = CheckActivityJump(buttonData);
+            if (state != E_ActivityJumpState.Ready)
+                return state;
+
             switch (buttonData.button_type.eActivityJumpType)
             {
                 case GeneralActivityButtonData.E_GeneralActivityJumpType.Function:
@@ -69,7 +89,8 @@
                 case GeneralActivityButtonData.E_GeneralActivityJumpType.UiJump:
                     {
                         // For UiJump, par1 is cast directly to the UI type, and par2 and par3 are
-                        // its parameters.
+                        // its parameters. The cast accepts any number, so CheckActivityJump
+                        // reports Ready even if par1 matches no member of E_UIForType.
                         MoudlePlay.OpenUiForType((E_UIForType)buttonData.button_type.par1, buttonData.button_type.par2, buttonData.button_type.par3);
                     }
                     break;
@@ -84,6 +105,44 @@
                     }
                     break;
             }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 检查按钮能否跳转，不执行跳转
+        /// </summary>
+        public E_ActivityJumpState CheckActivityJump(GeneralActivityButtonData buttonData)
+        {
+            switch (buttonData.button_type.eActivityJumpType)
+            {
+                case GeneralActivityButtonData.E_GeneralActivityJumpType.Function:
+                    {
+                        MeunButtonData btnData;
+                        return FindMenuTarget(buttonData.button_type.par1, out btnData);
+                    }
+                case GeneralActivityButtonData.E_GeneralActivityJumpType.UiJump:
+                case GeneralActivityButtonData.E_GeneralActivityJumpType.WayFinding:
+                    // Both carry their target in the button itself, so there is no table entry
+                    // that could be missing. Ready does not promise that a path exists.
+                    return E_ActivityJumpState.Ready;
+                default:
+                    return E_ActivityJumpState.UnknownType;
+            }
+        }
+
+        /// <summary>
+        /// 按菜单按钮ID查找菜单表条目，并检查其跳转目标
+        /// </summary>
+        private E_ActivityJumpState FindMenuTarget(int functionId, out MeunButtonData btnData)
+        {
+            if (!AData<MeunButtonData>.Dict.TryGetValue(functionId, out btnData) || btnData == null)
+                return E_ActivityJumpState.UnknownFunction;
+
+            if (btnData.go_serial == null)
+                return E_ActivityJumpState.FunctionNoTarget;
+
+            return E_ActivityJumpState.Ready;
         }
 
         /// <summary>
@@ -102,12 +161,12 @@
         /// </summary>
         public void OnClickGoWindow(int functionId)
         {
-            MeunButtonData btnData = null;
-            // TryGetValue leaves btnData null for an unknown ID, and the check below then skips
-            // the open, so an unknown ID is silently ignored.
-            AData<MeunButtonData>.Dict.TryGetValue(functionId, out btnData);
+            MeunButtonData btnData;
+            // Any state other than Ready skips the open, so an unknown ID or an entry without a
+            // target is silently ignored here. CheckActivityJump gives the reason for a button.
+            E_ActivityJumpState state = FindMenuTarget(functionId, out btnData);
 
-            if (MoudlePlay != null && btnData != null && btnData.go_serial != null)
+            if (MoudlePlay != null && state == E_ActivityJumpState.Ready)
             {
                 MoudlePlay.OpenUiForType(btnData.go_serial.eToUiType, btnData.go_serial.nPara1, btnData.go_serial.nPara2);
             }
